An employee or other name needs both a display Name and separate FirstName and LastName, and all three are required. Nothing helps a caller build Name from the parts, so every screen or import that creates one of these records has to assemble and trim the name itself. It also has to remember the 50-character limit. I want the entity to produce a name from its salutation, first, middle and last name parts, and to fill Name from them only when Name is blank. An existing Name must never be overwritten, and the result must always pass the length check.

Today the entity carries a required Name, limited to 50 characters by a StringLength attribute, alongside required FirstName and LastName and optional Salutation and MiddleName. The doc comment on FirstName already notes that a record with only Name filled in fails validation. The reverse case fails too: a record with only the parts filled in has no Name. Every caller that has the parts in hand has to join them, skip the blank ones, trim stray spaces and keep within the limit before saving. That logic belongs on the entity, because the entity knows which parts exist and what the limit is.

The limit sits as a bare literal 50 inside the StringLength attribute on Name. If I write a trimming routine that also says 50, the two can drift apart. Attribute arguments must be compile-time constants, so I introduce a public const int NameMaxLength = 50 at the top of the class and pass it to StringLength. The attribute then behaves exactly as before: the same maximum, the same resource-based message. The composing code reads the same constant. A public const is a field, not a property, so the column mapping, which probably works from properties like the NCColumn-annotated ones, should not pick it up. XmlSerializer also ignores constants, so nothing stored or serialized changes.

For the composition I add a method rather than a computed property. A new public property would most likely be treated as a column by the mapping layer, or at least serialized, and that would change the stored format. A method adds nothing to the record's shape. ComposeNameFromParts takes a bool that says whether Salutation leads the result. A Name such as "Dr. Anna Berg" is reasonable for some lists, but most callers will want the plain "Anna Berg", so the choice stays with the caller.

Inside, a small private static helper appends one part to a StringBuilder. It skips null or whitespace parts, trims the part, and puts a single space before it when the builder already has content. The parts go in the order Salutation (if requested), FirstName, MiddleName and LastName. After joining, the method cuts the string to NameMaxLength characters if it is longer, and then trims the end. This keeps a cut from leaving a trailing space. When every part is blank the method returns an empty string rather than null, so callers can test the length without a null check. StringBuilder needs System.Text, so I add that using next to the existing ones.

The second method, FillNameFromPartsIfEmpty, is the one most callers will use before saving. If Name already holds anything other than whitespace, it leaves Name alone and returns false. A user may have typed a deliberate display form such as "Berg, Anna", and silently replacing it would be wrong. Otherwise it composes without the salutation. If that yields an empty string it also returns false and leaves Name as it was, so the Required check on Name still reports the missing value instead of seeing a fake one. When it does set Name it returns true, so an edit screen can tell whether to refresh the field.

A worked example: Salutation "Dr.", FirstName " Anna ", MiddleName null, LastName "Berg", Name null. At present, nothing produces a name, and validating this record reports Name as required. With the new methods, ComposeNameFromParts(false) gives "Anna Berg" and ComposeNameFromParts(true) gives "Dr. Anna Berg". FillNameFromPartsIfEmpty sets Name to "Anna Berg" and returns true, and validation then passes on Name.

A second example: FirstName of 30 letters and LastName of 30 letters, Name empty. The joined string is 61 characters, which would fail StringLength. The method cuts it to 50 characters and trims the end, so the stored Name passes the check. If the same record already had Name "Berg, Anna", FillNameFromPartsIfEmpty returns false and Name stays "Berg, Anna".

I deliberately do not call the fill method from the constructor or from a setter. The constructor runs before any parts are set. Hooking setters would make the result depend on the order in which the mapping layer or a model binder assigns properties. The service probably saves whatever the entity holds, so filling stays an explicit call. The Name doc comment now says so: Name is not derived automatically, but a caller can fill it from the parts when it is blank. It keeps the note that each save copies Name into SalesRep.Name, since that is still true and the filled name flows there like any other. I extend the FirstName comment in the same spirit. It still notes that a record with only Name fails validation, and now adds that the opposite gap can be closed by filling Name from the parts.

Edge cases worth pinning in tests: every part null or whitespace gives an empty string, and fill leaves Name untouched and returns false. A whitespace-only Name counts as empty and gets replaced. The salutation flag includes or omits Salutation without producing a double space. Inner whitespace within a single part is kept as typed, since only the ends are trimmed. A composed value of exactly 50 characters is returned unchanged. A longer one is cut and never ends with a space.

Nothing outside the entity needs to change. The service constructor that passes "Employee" and "NCEmployeeID" is unaffected. The list helper that switches on RecordTypeEnum.EmployeeOrOtherName keeps working, because no existing member changes name, type or attributes in any way a caller could notice. The one exception is that the StringLength length now comes from a constant of the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -10,6 +11,11 @@
     /// </summary>
     [NCDisplayHint(ValueProperty = "Id", TextProperty = "Name")]
     public class EmployeeOrOtherName : AOSimpleSyncedEntity {
+        /// <summary>
+        /// Maximum length of Name. The StringLength check on Name and ComposeNameFromParts both use it.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
         public EmployeeOrOtherName() {
             // New records start as active employees. This matches the true that IsEmployee in the
             // service returns for an unknown id.
@@ -31,12 +37,13 @@
             set => base.RecordInfo = value;
         }
         /// <summary>
-        /// Name is required, cannot be empty, and is limited to 50 characters. Each save of this
-        /// record copies it into SalesRep.Name.
+        /// Name is required, cannot be empty, and is limited to NameMaxLength (50) characters. Each
+        /// save of this record copies it into SalesRep.Name. Name is not derived automatically;
+        /// call FillNameFromPartsIfEmpty to fill a blank Name from the name parts.
         /// </summary>
         [NCColumn(Name = "Name")]
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
-        [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [StringLength(NameMaxLength, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [Display(ResourceType = typeof(FenneNix.Resources.PropertyNames))]
         public override string Name { get; set; }
 
@@ -44,7 +51,8 @@
         public string Salutation { get; set; }
         /// <summary>
         /// FirstName and LastName are also required and cannot be empty. A record with only Name
-        /// filled in fails validation.
+        /// filled in fails validation. A record with only the name parts filled in can get its Name
+        /// from them through FillNameFromPartsIfEmpty.
         /// </summary>
         [Display(ResourceType = typeof(FenneNix.Resources.PropertyNames))]
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
@@ -95,5 +103,53 @@
         [Display(ResourceType = typeof(FenneNix.Resources.PropertyNames))]
         [NCJoinField(TableName = "ItemInventory", ForeignKey = "CostingItemID", PrimaryKey = "NCItemInventoryID", PrimaryName = "FullName", Type = JoinTypeEnum.Left)]
         public EntityRef CostingItemRef { get; set; }
+
+        /// <summary>
+        /// Builds a name from Salutation (when includeSalutation is true), FirstName, MiddleName and
+        /// LastName. Blank parts are skipped, each part is trimmed and the parts are joined by single
+        /// spaces. The result is cut to NameMaxLength characters so it passes the length check on
+        /// Name. Returns an empty string when every part is blank.
+        /// </summary>
+        public string ComposeNameFromParts(bool includeSalutation) {
+            var builder = new StringBuilder();
+            if (includeSalutation) {
+                AppendNamePart(builder, Salutation);
+            }
+            AppendNamePart(builder, FirstName);
+            AppendNamePart(builder, MiddleName);
+            AppendNamePart(builder, LastName);
+            var composed = builder.ToString();
+            if (composed.Length > NameMaxLength) {
+                composed = composed.Substring(0, NameMaxLength).TrimEnd();
+            }
+            return composed;
+        }
+
+        /// <summary>
+        /// Sets Name from FirstName, MiddleName and LastName (without Salutation) when Name is null
+        /// or whitespace. An existing Name is never replaced, and Name is left as it is when all
+        /// parts are blank. Returns true when Name was set.
+        /// </summary>
+        public bool FillNameFromPartsIfEmpty() {
+            if (!string.IsNullOrWhiteSpace(Name)) {
+                return false;
+            }
+            var composed = ComposeNameFromParts(false);
+            if (composed.Length == 0) {
+                return false;
+            }
+            Name = composed;
+            return true;
+        }
+
+        private static void AppendNamePart(StringBuilder builder, string part) {
+            if (string.IsNullOrWhiteSpace(part)) {
+                return;
+            }
+            if (builder.Length > 0) {
+                builder.Append(' ');
+            }
+            builder.Append(part.Trim());
+        }
     }
 }
